The two SliderClass round-trip tests each spell out a complete two-sash sliding-door configuration, and the two copies are nearly identical but laid out differently. A reader has to compare them field by field to learn that only the element name, the _HTYPE value and AutoSormonti differ, and any change to the common layout has to be made twice. State the shared layout once, so that each test shows only what is particular to it. Both tests must still hand SliderClass exactly the same values as today, and no check may be dropped or loosened.

Both tests begin by building a SliderConfigurationStruct by hand. The first writes nearly one field per line, the second packs the same fields into four long lines. The content is almost the same: Modified is 1, SashesNumber is 2, the sash positions are 0 and 1, both main sash indexes are -1, both widths are 600, the formulas and the text fields are empty, and the IRD and PRM file lists match. Because the formatting differs, the sameness is hard to see, and so are the differences.

Comparing the two field by field, I find three real differences. The element is named SX-03 in the first test and SX-02 in the second. The last entry of VarValue, which belongs to _HTYPE, is 2 in the first and 0 in the second. The first test also sets AutoSormonti to 1, while the second never mentions it. The header comment says these tests are about how the PRM variables come back depending on _HTYPE, so that value ought to stand out at the top of each test instead of sitting at the end of a long initializer.

I want one private method in the test class that returns the common layout and takes the two things that vary inside the element: its name and the _HTYPE value. Both elements have the same three variable names in the same order, and the first two values are 3 and 4 in both cases, so there is no need to pass whole arrays around. A more general builder taking names and values would put most of the noise back into the tests.

AutoSormonti is the one field I do not want to absorb into the shared layout. Setting it to 1 for everybody would change what the second test hands in, and leaving it out for everybody would change the first. A parameter would force me to pick a type for it, and nothing in these lines states the field's declared type. Assigning the literal 1 on the local variable in the first test works the same way as the initializer does today, and it makes plain that this setting belongs to that test alone. The same caution makes me keep VarNumber as the literal 3 and not derive it from an array length, since an int expression might not convert to the field's type.

A shared static configuration would be shorter still, but I prefer a method. The configuration holds arrays, and the header says variables are inserted and dropped on the way through. Whether SliderClass works on the arrays it is given or on copies still has to be checked, and with a method the answer does not matter: every call creates new arrays, so one test cannot disturb the other. That is also how the present code behaves, with each test owning its own data.

Two examples show that the input is unchanged. Today the first test hands in an element SX-03 with VarValue 3, 4, 2 and AutoSormonti 1; calling the method with "SX-03" and 2 and then setting AutoSormonti gives the same. Today the second hands in SX-02 with 3, 4, 0 and AutoSormonti at its default; calling with "SX-02" and 0 gives that too, because the method does not touch AutoSormonti. The literals 2 and 0 convert to the double parameter without loss.

I leave the calls to SetSliderConfigurationStruct in the tests. Their arguments differ, 2, 1 and true in one, 2, 0 and false in the other, and folding them into a helper would hide another difference for little gain. The comment after the first configuration, saying that it is marked modified and carries one PRM element with three variables, stays true, since the shared layout sets Modified to 1 and PRMNumber to 1 with three names.

No new test is needed, as the two existing ones already pin down the behaviour and their checks stay untouched. What does need care is that every shared field is carried over, including the empty strings. I also extend the header comment with a sentence saying where the common layout comes from, and I put the method ahead of the tests so that it is read first. A later case with another _HTYPE value can then start from a single call.

@@ -2,7 +2,7 @@
  * Tests of SliderClass round-tripping a sliding-door configuration. A configuration is handed in,
  * StartWizard is called, and the configuration is read back. The tests check how the PRM variables
  * of the first element come back: CHG_HND2 is inserted when _HTYPE is 2, and _HTYPE is dropped
- * when it is 0.
+ * when it is 0. Both tests start from the same two-sash layout, built by TwoSashLayout.
  */
 using Interop_CPP_DotNet.CysaRio;
 using Xunit;
@@ -11,11 +11,11 @@
 {
     public class SliderClassTests
     {
-        [Fact]
-        public void ModifiedLayoutGoesBackWithItsSummary()
+        // A modified two-sash layout with one PRM element, whose last variable is _HTYPE.
+        // Each call builds new arrays, so the tests share no data.
+        private static SliderConfigurationStruct TwoSashLayout(string elementName, double handleType)
         {
-            var slider = new SliderClass();
-            var conf = new SliderConfigurationStruct
+            return new SliderConfigurationStruct
             {
                 Modified = 1,
                 SashesNumber = 2,
@@ -23,13 +23,20 @@
                 MainSashIndexComp = new short[] { -1, -1 },
                 SashDim = new double[] { 600, 600 },
                 SashFormula = new[] { "", "" },
-                AutoSormonti = 1,
                 HND = "", LCK = "", CustomHND = "", SliderSetupChanges = "",
                 IRDFiles = new[] { "SCORR-00", "SCORR-00" },
                 PRMFiles = new[] { "A.PRM", "B.PRM" },
                 PRMNumber = 1,
-                PRMElems = new[] { new PRMStruct { Name = "SX-03", VarNumber = 3, VarName = new[] { "TYPE_SC1", "TYPE_SC2", "_HTYPE" }, VarValue = new double[] { 3, 4, 2 } } }
+                PRMElems = new[] { new PRMStruct { Name = elementName, VarNumber = 3, VarName = new[] { "TYPE_SC1", "TYPE_SC2", "_HTYPE" }, VarValue = new double[] { 3, 4, handleType } } }
             };
+        }
+
+        [Fact]
+        public void ModifiedLayoutGoesBackWithItsSummary()
+        {
+            var slider = new SliderClass();
+            SliderConfigurationStruct conf = TwoSashLayout("SX-03", 2);
+            conf.AutoSormonti = 1;
             // The configuration is marked modified and carries one PRM element with three
             // variables.
             slider.SetSliderConfigurationStruct(2, 1, conf, true);
@@ -54,13 +61,7 @@
         {
             // _HTYPE 0 is no handle, which is why the wizard's handle tiles (BOPrm) count from 1.
             var slider = new SliderClass();
-            var conf = new SliderConfigurationStruct
-            {
-                Modified = 1, SashesNumber = 2, SashPosition = new short[] { 0, 1 }, MainSashIndexComp = new short[] { -1, -1 },
-                SashDim = new double[] { 600, 600 }, SashFormula = new[] { "", "" }, HND = "", LCK = "", CustomHND = "", SliderSetupChanges = "",
-                IRDFiles = new[] { "SCORR-00", "SCORR-00" }, PRMFiles = new[] { "A.PRM", "B.PRM" }, PRMNumber = 1,
-                PRMElems = new[] { new PRMStruct { Name = "SX-02", VarNumber = 3, VarName = new[] { "TYPE_SC1", "TYPE_SC2", "_HTYPE" }, VarValue = new double[] { 3, 4, 0 } } }
-            };
+            SliderConfigurationStruct conf = TwoSashLayout("SX-02", 0);
             slider.SetSliderConfigurationStruct(2, 0, conf, false);
             slider.StartWizard();
 
